The store's close button can close the store more than once. Pressing Escape twice quickly, or tapping the button and pressing Escape, starts the closing sequence again, so the close sound plays twice. The button also closes the store whenever a press on it is released, even after the finger has been dragged off it, so a user cannot back out of a tap. A pressed button can also stay at its shrunken size and shrink further the next time. Each opening should close exactly once, only for a tap completed on the button, and the button should start every opening at its normal size.

Today two paths lead into the closing coroutine. In Update, Escape starts DeactivateStore while the parent Animator's "Grow" bool is true and the transaction fader's "Fade" is false. OnMouseUp starts it as well. Nothing records that a close is already running. DeactivateStore waits .2 seconds after turning the store colliders off and only then sets "Grow" to false. Waits that long leave a window in which a second Escape still passes the check in Update.

Take a concrete case. Escape is released at t=0 and again at t=0.1. Under the present lines two coroutines run. The first plays AudioFromAnim's sound at 0.2, and the second plays it again at 0.3. The first reaches SetActive(false) on the grandparent at 0.4. That deactivation probably stops the second coroutine before it restores any colliders, since Unity halts coroutines on deactivated objects. So the visible faults are the doubled sound and the shrink sequence being driven twice. A tap followed by Escape within the same .2 seconds gives the same result, because disabling the colliders stops further clicks but does nothing to Escape.

The second weakness is how the tap is read. OnMouseUp fires for any release of a press that began on the button, wherever the pointer is by then. Pressing the close button, changing your mind and sliding away still closes the store. Unity already provides OnMouseUpAsButton, which fires only when the release happens over the same collider that was pressed. That is the standard meaning of a button press, and it needs no extra bookkeeping of pointer position on my side.

The third weakness is the pressed look. OnMouseDown multiplies the current localScale by .9 instead of the saved originalSize. Suppose a release never restores the scale, for example because Escape closed the store while the button was held and the collider went off underneath it. Then the next opening starts at 0.9 of the size, and the next press takes it to 0.81. Whether Unity still delivers OnMouseUp to an object whose collider was disabled mid-press is something I would rather not depend on. It is simpler to make the scale correct by construction.

My plan is to route both the Escape path and the button path through one small RequestClose method. It returns at once if a private closing flag is already set. Otherwise it sets the flag and starts DeactivateStore. The flag stays true for the rest of the sequence and beyond, because the final SetActive(false) stops the coroutine, so no later line could clear it anyway. It is cleared in OnEnable. That is the natural moment: the whole popup hierarchy is reactivated when the store opens again, and OnEnable runs on this component then. One closing per opening falls out of that directly.

I thought about using the "Grow" bool itself as the guard, since it already gates Escape. It is set to false only after the first .2 second wait, which is exactly the window the bug lives in. Setting it false earlier would change the animation timing, and I want to leave that alone. Checking whether a coroutine is running would need a stored Coroutine handle and gives nothing beyond a plain bool. The bool also reads naturally next to the existing flags.

For the pressed state I add a second private bool, pressed. OnMouseDown does nothing once closing is set. Otherwise it sets pressed and scales to originalSize * .9, so repeated presses can no longer compound. OnMouseUp now only undoes the pressed look when pressed is true; it no longer closes anything. The new OnMouseUpAsButton calls RequestClose. The two handlers are independent, so the order in which Unity calls them does not matter.

Two more places back this up. At the top of DeactivateStore, if the button is still shown pressed, I restore originalSize and clear pressed, because the colliders are about to go off. OnEnable also restores originalSize, but only when it is non-zero. The first OnEnable runs before Start has stored the size, and at that moment the vector is still zero. Skipping it then keeps the very first opening exactly as it is today.

The origin flags are untouched: weather, spotCat, gearEquipment, gearDescription and mainMenuAquarium. StoreButton sets the first four before opening the store. They are still read in the same order, and the first true one is still cleared after use. The restore branches do not change, nor does the order of the animator calls and waits, nor the final deactivation. I only extend the comment on that last line to say that closing remains set until the next opening, since the guard depends on it.

As an example under the new lines, Escape at t=0 and t=0.1: the second call finds closing true and returns, so the sound plays once at 0.2. In the drag-off case, the user presses the button, it drops to 0.9 of originalSize, and the finger is released off the collider. OnMouseUp restores the scale and OnMouseUpAsButton does not fire, so the store stays open. A normal tap behaves as before: the scale comes back and the store closes through RequestClose.

One edge case is Escape while the button is held down. RequestClose starts the sequence, and DeactivateStore puts the button back to full size straight away. Whatever release then arrives, OnMouseUp sees pressed false and does nothing. OnMouseUpAsButton most likely cannot fire because the collider is off, and it would be ignored anyway because closing is set. Another edge case is a press that starts after closing has begun. The colliders are already off so it probably cannot happen, but OnMouseDown refuses it anyway.

A test should pin down four things. Two Escape releases within .2 seconds must lead to a single DeactivateStore run and a single PlayAudioSFX call. A press released off the button must leave the store open at full scale. A normal tap must close it and re-enable the colliders of whichever origin flag was set. Reopening after a close that began while the button was held must show the button at originalSize, with a further press reaching 0.9 of it and no less.

Nothing outside this class needs to change. StoreButton keeps writing the same public fields, and the store scene still builds the button the same way. Callers cannot see the new private state. The only behaviour changes a player notices are a close that cannot be doubled, a tap that can be cancelled by dragging off, and a button that no longer stays shrunken or shrinks further.

@@ -9,6 +9,13 @@
 public class CancelStore : MonoBehaviour
 {
 	private Vector3 originalSize;
+
+	// TRUE FROM THE MOMENT A CLOSE STARTS UNTIL THE STORE IS SHOWN AGAIN, SO ESCAPE AND THE
+	// BUTTON CAN ONLY CLOSE IT ONCE PER OPENING.
+	private bool closing;
+
+	// TRUE WHILE THE BUTTON IS HELD DOWN AND SHOWN AT ITS PRESSED SIZE.
+	private bool pressed;
 
 	// CHECK THIS VARIABLE, PUT TRUE IF THE SCENE IS THE StoreMainMenu
 	public bool mainMenuAquarium;
@@ -36,6 +43,19 @@
 		originalSize = transform.localScale;
 	}
 
+	void OnEnable ()
+	{
+		// THE STORE IS SHOWN AGAIN: ALLOW A NEW CLOSE AND UNDO A PRESSED SIZE LEFT OVER FROM A CLOSE
+		// THAT TURNED THE COLLIDER OFF BEFORE THE BUTTON WAS RELEASED. THE FIRST OnEnable RUNS
+		// BEFORE Start HAS SAVED THE SIZE, SO A ZERO SIZE IS SKIPPED.
+		closing = false;
+		pressed = false;
+		if (originalSize != Vector3.zero)
+		{
+			transform.localScale = originalSize;
+		}
+	}
+
 	void Update ()
 	{
 		// ESCAPE CLOSES THE STORE ONLY WHILE IT IS GROWN AND NO CONFIRM DIALOG IS FADED IN. WHILE
@@ -44,13 +64,31 @@
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
-				StartCoroutine(DeactivateStore());
+				RequestClose();
 			}
 		}
 	}
 
+	void RequestClose ()
+	{
+		// A SECOND REQUEST DURING THE CLOSING WAITS WOULD RESTART THE SEQUENCE AND PLAY THE CLOSE
+		// SOUND AGAIN, SO ONLY THE FIRST REQUEST OF EACH OPENING COUNTS.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		StartCoroutine(DeactivateStore());
+	}
+
 	IEnumerator DeactivateStore ()
 	{
+		// THE COLLIDERS GO OFF BELOW, SO A RELEASE MAY NEVER REACH THIS BUTTON. PUT ITS SIZE BACK NOW.
+		if (pressed)
+		{
+			transform.localScale = originalSize;
+			pressed = false;
+		}
 		needCoins.GetComponent<BoxCollider2D>().enabled = false;
 		needGems.GetComponent<BoxCollider2D>().enabled = false;
 		// EVERY STORE COLLIDER GOES OFF FIRST SO NOTHING CAN BE TAPPED DURING THE TWO .2 SECOND
@@ -114,19 +152,35 @@
 		}
 		storeButton.GetComponent<BoxCollider2D>().enabled = true;
 		// MUST STAY LAST: THIS OBJECT IS UNDER THE ONE BEING DEACTIVATED, SO THIS COROUTINE STOPS
-		// HERE.
+		// HERE. closing STAYS TRUE UNTIL OnEnable CLEARS IT AT THE NEXT OPENING.
 		transform.parent.parent.gameObject.SetActive(false);
 	}
 
 	void OnMouseDown ()
 	{
-		// SHRINKS TO 90% WHILE HELD. OnMouseUp PUTS BACK THE SCALE SAVED IN Start.
-		transform.localScale = transform.localScale * .9f;
+		// SHRINKS TO 90% OF THE SCALE SAVED IN Start WHILE HELD, SO REPEATED PRESSES NEVER
+		// COMPOUND. NOTHING HAPPENS ONCE A CLOSE HAS STARTED.
+		if (closing)
+		{
+			return;
+		}
+		pressed = true;
+		transform.localScale = originalSize * .9f;
 	}
 
 	void OnMouseUp ()
 	{
-		transform.localScale = originalSize;
-		StartCoroutine(DeactivateStore());
+		// ANY RELEASE PUTS BACK THE SCALE SAVED IN Start, EVEN ONE AWAY FROM THE BUTTON.
+		if (pressed)
+		{
+			transform.localScale = originalSize;
+			pressed = false;
+		}
+	}
+
+	void OnMouseUpAsButton ()
+	{
+		// ONLY A RELEASE OVER THE BUTTON THAT WAS PRESSED CLOSES THE STORE, SO DRAGGING OFF CANCELS.
+		RequestClose();
 	}
 }
